The lookup dialog shows key and matched rows in a grid, but there is no way to get what the grid shows out as text. To reuse a match somewhere else, people have to retype values or go back to the sheet and find the source rows by hand.

The grid source should be able to give its contents as tab-separated text that pastes cleanly into Excel or a text editor. It should cover the whole grid or a run of rows, and optionally include the row and column captions. Values must look exactly as they do in the grid.

Today `RangeValues` answers the grid one cell at a time. `GetFormattedValue` gives the display string for a cell. `GetColumnName` and `GetRowName` give the captions. Nothing puts these together. Any code that wants a row or the whole grid as text would have to loop over `Rows` and `Columns` itself. It would also have to choose a separator and decide what to do with awkward cell contents. The knowledge of how this grid is laid out lives in this class, so the text view of it belongs here too.

The class has two modes. With no evaluated result, the grid mirrors the range: `rows` and `cols` come from the range, and row captions are sheet row numbers (`startRow + row + 1`). With a result, the last column of the result holds a 1-based row offset. The grid hides it (`cols = values.Cols - 1`), and the row caption is `startRow + rn`. A single-column result gives `rows = 0`. The row caption then also returns an empty string because `cols == 0`. Any text export has to respect all of this, or it will disagree with what the user sees.

The clean way is to build the text only from the public answers the grid already uses: `Rows`, `Columns`, `GetFormattedValue`, `GetColumnName` and `GetRowName`. The exported text then goes through the same `ApplyFormat` path as the grid. Numbers are run through the worksheet's TEXT function with the cell's `NumberFormatLocal` unless it is "General" or "@". Non-numbers go through `CellValueFormatter.CellValueToStr`. I could reach into `headCell.Cells[...].Value2` or `values.GetArrayCellValue` directly, and the code around suggests that. But that would copy the two-mode logic a second time and risk the copy drifting from what the grid displays. Delegating keeps a single source of truth.

The format is tab-separated fields with CRLF line ends. That is what Excel itself puts on the clipboard and accepts on paste, and any text editor shows it readably. CRLF goes in a private constant. I do not use `Environment.NewLine`, so the output does not depend on the platform the add-in happens to run on. Every line, the last one included, ends with the break, as Excel's own clipboard text does.

Cell text can contain characters that would break the layout: a tab, a line break, or a double quote. Excel's convention is to wrap such a field in double quotes and double any quote inside it. A small private static helper does that and leaves all other text untouched. An empty or null string becomes empty. With it, a cell holding `a<tab>b` comes out as `"a<tab>b"`, and `say "hi"` comes out as `"say ""hi"""`. Pasting back into Excel then restores the original single-cell value. Captions pass through the same helper, because header cells read via `Offset[...].Value2` can hold anything.

I want three public entry points. The first gives the captions line. The second gives one data line for a given grid row. The third gives a block of rows, plus a convenience form that covers the whole grid. The caller decides per call whether captions are included. A "copy selected rows" action wants no captions, and "copy table" probably wants them. When row captions are included, the captions line starts with an empty corner field, so column headers stay above their data rather than shifting one place left. Both the captions line and the data line write a tab before a field whenever it is not the first field of the line. That covers the corner cell without special cases.

Take a direct range whose top-left cell is on sheet row 5, so `startRow` is 4. It has two columns, formatted "General": 1.5 and `x` in the first row, 2 and `y` in the second. Today the only way to get text is cell by cell: "1.5", "x", "2", "y" (via `CellValueToStr`). With the new methods and no captions, the whole-grid text is `1.5<tab>x` CRLF `2<tab>y` CRLF. With captions, the first line is an empty corner, a tab and the two column captions. Those captions are either the header values or the "Column " texts from `MiscHelper`, depending on the context. The data lines become `5<tab>1.5<tab>x` and `6<tab>2<tab>y`, matching the row numbers the grid shows.

For a result grid, take `startRow` 4 and a result row whose hidden last column holds 3. The row caption is `startRow + rn`, which is "7". So that row's line with captions starts with `7`. The user can see which sheet row a copied match came from. No new arithmetic is needed, because the caption comes from `GetRowName`.

The edge cases follow from the field values. When `cols` is 0, which happens for a single-column result, there is nothing to show, so the block export returns an empty string rather than a lone caption line. `rows` is 0 in that case anyway. A block request with a negative start or count, or one that reaches past `rows`, throws `ArgumentOutOfRangeException`. The same goes for a row index outside the grid in the single-row method. `SetSelectedCell` silently ignores negative indices, but that is an event handler driven by the grid. These are calls where a wrong index is a caller bug, and quietly returning partial text would hide it. I write the upper-bound check as `rowCount > rows - firstRow` so that large values cannot overflow into a pass. The exception type comes from `System`, which is already imported. `StringBuilder` needs `System.Text`, so I add that import.

Placement matters for readability. The escape helper goes right after the two `ApplyFormat` overloads, next to the other formatting code. The captions line method follows `GetColumnName`, and the row line method follows `GetRowName`. The block methods go at the end, after `SetSelectedCell`. The header comment at the top of the file describes the class's jobs, so it gains a sentence about the text export. The text also needs the line-break constant next to the other fields.

Nothing existing changes behaviour. The overrides keep their signatures and results, the constructor is untouched, and `VLookupCustomContext` builds `KeyRow` and `MatchRows` exactly as before. The new members are additive and public, so the dialog can call them on either instance when a copy command is wired up. Export makes the same COM calls per cell as displaying does. For the modest lookup results this grid shows, that is fine.

One subtlety: `ApplyFormat(object, int, int)` updates the `format` field as a side effect when it meets a double. Calling `GetFormattedValue` in sequence for export has the same effect as the grid drawing those cells. The export therefore leaves the object in a state the grid could have reached on its own, with no new hidden state.

A test should pin down several things. Fields are joined by tabs and lines end with CRLF. With row captions, the captions line begins with an empty corner field and the data lines begin with the same strings `GetRowName` gives. Values containing a tab, a line break or a quote are quoted and the quotes are doubled, while plain text is left as is. A single-column result exports as an empty string. Out-of-range rows and blocks throw. A useful check compares each exported field against `GetFormattedValue` for the same cell, so any later change to formatting cannot make the grid and the export disagree.

@@ -4,11 +4,13 @@
  * With no result, cells, sizes and captions come straight from the range. With a result, its last
  * column holds a 1-based row offset from the range's first cell and the other columns hold data.
  * Numbers go through Excel's TEXT function with the matching sheet cell's number format, and the
- * context supplies header placement and navigation.
+ * context supplies header placement and navigation. The grid can also be read out as tab-separated
+ * text, with or without captions, so that rows can be copied exactly as they are shown.
  */
 using PrilaNex.AppModel;
 using System;
 using System.Globalization;
+using System.Text;
 
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -26,6 +28,10 @@
         int startRow, startCol;
         int rows, cols;
         string format;
+        /// <summary>
+        /// Line break used in text output; Excel puts CRLF on the clipboard and expects it on paste.
+        /// </summary>
+        const string TextLineBreak = "\r\n";
 
         public RangeValues(Range range, ExpressionValue values, VLookupCustomContext context)
         {
@@ -112,6 +118,19 @@
             return CellValueFormatter.CellValueToStr(value);
         }
 
+        /// <summary>
+        /// Quotes a cell text for tab-separated output the way Excel does: text holding a tab, a line
+        /// break or a double quote is enclosed in double quotes, with inner quotes doubled.
+        /// </summary>
+        private static string EscapeForText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public override string GetColumnName(int col)
         {
             if (values == null)
@@ -128,6 +147,22 @@
                 return "Column " + MiscHelper.ColumnNumberToString(startCol + col); // no headers in range
         }
 
+        /// <summary>
+        /// Returns the column captions as one tab-separated line. When row captions precede the data
+        /// lines, the line starts with an empty corner field so the columns stay aligned.
+        /// </summary>
+        public string GetColumnNamesText(bool withRowNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int col = 0; col < cols; col++)
+            {
+                if ((col > 0) || withRowNames)
+                    sb.Append('\t');
+                sb.Append(EscapeForText(GetColumnName(col)));
+            }
+            return sb.ToString();
+        }
+
         public override string GetRowName(int row)
         {
             if (values == null)
@@ -143,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns one grid row as a tab-separated line of the same strings the grid shows, optionally
+        /// led by the row caption.
+        /// </summary>
+        public string GetRowText(int row, bool withRowName)
+        {
+            if ((row < 0) || (row >= rows))
+                throw new ArgumentOutOfRangeException("row");
+            StringBuilder sb = new StringBuilder();
+            if (withRowName)
+                sb.Append(EscapeForText(GetRowName(row)));
+            for (int col = 0; col < cols; col++)
+            {
+                if ((col > 0) || withRowName)
+                    sb.Append('\t');
+                sb.Append(EscapeForText(GetFormattedValue(row, col)));
+            }
+            return sb.ToString();
+        }
+
         public override bool IsReference { get { return false; } }
 
         public override void SetSelectedCell(int row, int col)
@@ -161,5 +216,35 @@
                 context.GoToCell(rn - 1, col, false);
             }
         }
+
+        /// <summary>
+        /// Returns the whole grid as tab-separated text, ready to be pasted into a sheet.
+        /// </summary>
+        public string GetText(bool withCaptions)
+        {
+            return GetText(0, rows, withCaptions);
+        }
+
+        /// <summary>
+        /// Returns rowCount grid rows starting at firstRow as tab-separated text, every line ending
+        /// with CRLF. With captions, the column captions come first and each line starts with its row
+        /// caption. A grid without columns gives an empty string.
+        /// </summary>
+        public string GetText(int firstRow, int rowCount, bool withCaptions)
+        {
+            if ((firstRow < 0) || (firstRow > rows))
+                throw new ArgumentOutOfRangeException("firstRow");
+            if ((rowCount < 0) || (rowCount > rows - firstRow))
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (cols == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            if (withCaptions)
+                sb.Append(GetColumnNamesText(true)).Append(TextLineBreak);
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+                sb.Append(GetRowText(row, withCaptions)).Append(TextLineBreak);
+            return sb.ToString();
+        }
     }
 }
